When an organization has no location with a country, CreateUserInAAD sends the new user to the provider without one. Use the country configured for the package's service in that case, so the account still gets a sensible country. Organizations whose first location names a country must see no difference.

CreateUserInAAD takes the first entry from GetOrganizationLocations and passes location?.Country to the provider. With no locations that expression is null, and if the first location has an empty country, the empty text goes through even when a later location has a real one. The account is then requested without a usable country, which probably causes trouble later, since Microsoft 365 generally wants a usage location before licences can be assigned.

A suitable default already exists: GetPartnerBillingProfileFromServiceSettings fills its Country from the "AzureRegion" setting of the package. I want the same setting as the fallback here, because org.PackageId is at hand and no extra provider call is needed. An optional country parameter on CreateUserInAAD would push the decision onto every caller and touch the signature they rely on, so I leave that signature alone and put the choice in a small private method.

The order is: first location that names a country, then the setting, then null. With a single location "US", the provider gets "US" today and still does. With no locations and "AzureRegion" set to "DE", it gets null today and "DE" afterwards. With two locations whose countries are empty and "FR", it gets the empty text today and "FR" afterwards. If nothing supplies a value, the result is null, which matches today's outcome for an organization without locations; a lone location with an empty country now yields null rather than empty text.

The setting is read only when no location helps, so organizations with a country never depend on it. It still has to be checked how GetMosSettingValue behaves when the setting is absent; an empty or null return is handled. Tests should pin the country argument the provider receives in each of these cases, and that a location's country wins over a different "AzureRegion". The comment about where the country comes from has to change too, as it would otherwise be false.

@@ -581,13 +581,13 @@
                     createResult.Result.AddError("", new NullReferenceException("Organization not found"));
                     return createResult;
                 }
-                // The user's country comes from the first organization location. It is null when
-                // the organization has no locations.
-                var location = _organizationController.Value.GetOrganizationLocations(itemId).FirstOrDefault();
+                // The user's country comes from the organization locations, or from the service
+                // settings when no location names one.
+                var country = GetCountryForNewUser(itemId, org.PackageId);
                 var settings = _organizationController.Value.GetOrganizationO365Settings(itemId);
 
                 var o365 = GetMicrosoftOnlineServices(GetMosServiceId(org.PackageId));
-                createResult = o365.CreateUserInAAD(settings, userPrincipalName, location?.Country, passwordNeverExpired);
+                createResult = o365.CreateUserInAAD(settings, userPrincipalName, country, passwordNeverExpired);
                 if (createResult.Result.IsSuccess == false)
                 {
                     // The error codes are joined starting from an empty seed, so ["A","B"] becomes
@@ -796,6 +796,20 @@
                 Country = _microsoftOnlineServiceUtils.Value.GetMosSettingValue("AzureRegion", packageId)
             };
         }
+
+        /// <summary>
+        /// Returns the country of the first organization location that names one, otherwise the
+        /// package's "AzureRegion" setting, or null when that is empty too.
+        /// </summary>
+        private string GetCountryForNewUser(int itemId, int packageId)
+        {
+            var country = _organizationController.Value.GetOrganizationLocations(itemId)
+                .Select(l => l.Country).FirstOrDefault(c => !string.IsNullOrEmpty(c));
+            if (country != null) return country;
+
+            var region = _microsoftOnlineServiceUtils.Value.GetMosSettingValue("AzureRegion", packageId);
+            return string.IsNullOrEmpty(region) ? null : region;
+        }
         #endregion
     }
 }
